Nothing on the new-world screen keeps world names distinct. The name field gets a random name only once, so a second world created in the same session starts with the first one's name, and blank or repeated names are saved as typed. Such worlds are hard to tell apart when choosing one. Every new world should get a non-blank name that no saved world has, ignoring case and surrounding spaces, within the 26-character limit. Random names should avoid taken ones. Typed duplicates should get a number and emptied fields a random name, shown before the player presses Create.

The name field gets its first value at the end of Init, through a single call to OnPressedRandomizeNameButton. OnOpen, which the UI calls whenever the screen is shown, only moves the focus to Create and opens the carousel. Init returns the page itself and looks like one-time setup, so the field probably keeps its text from one visit to the next. After a world called "Ancient World" is created, the next visit offers "Ancient World" again, with Create already focused.

The Create handler does nothing to stop that. It takes LineEditWorldName.Text as it is, and the only thing it does to the text is cut it to 26 characters when it is longer than 64. A blank field gives a world with an empty name, three spaces give a world named with three spaces, and a name that already exists is saved a second time. The 64 also sits oddly beside the field's own MaxLength of 26: a name of 40 characters, if one ever got there, would pass the check whole.

The random generator is blind in the same way. It picks one of 22 first words and one of 13 second words, 286 combinations in all, and never asks whether the result is in use. A collision is unlikely with two worlds, but it becomes noticeable for someone who keeps many, and the randomize button can offer a name that is already taken.

What I want is one rule that every route to a name obeys: trimmed, not blank, at most 26 characters, and not used by a saved world. FileManager.GetWorlds already supplies the saved worlds as a List of SaveData_World, and the Create handler sets Name on that same type, so the data is at hand without asking anything new of the rest of the program. GetWorlds may return null, and I treat that as no worlds.

I read the names into a set when the screen opens and not on each use. No other world should appear while the player is on this page, and Create leaves for world selection as soon as it has saved, so a snapshot taken in OnOpen is fresh enough. GetWorlds probably touches the disk, and I would rather not pay for that on every press of the randomize button. The set ignores case, because "ancient world" beside "Ancient World" is no easier to tell apart than two identical entries.

That choice also settles where the first random name comes from. Keeping the call in Init would mean choosing a name before the saved worlds are known, or calling FileManager during setup, when I have not checked that it is ready. So the initial fill moves to OnOpen, after the set is refreshed. The field is still filled before the player can act on it, because OnOpen runs each time the page is opened, the first time included.

OnOpen should not roll a new name every time, though. Someone who types "Base", goes back to check something and returns would lose the text, which the present code does not do to them. So I replace the text only when it is blank or matches a saved world. That covers the real problem, because the name of a world just created is by then in the set, provided GetWorlds reflects a header that has just been saved. World selection probably depends on the same thing.

For a typed duplicate I considered refusing to create the world and showing a message. That would need a localized text and somewhere to put it, and it leaves the player to solve the clash. Adding a number is the smaller and friendlier answer. Doing it only in the Create handler would rename the world behind the player's back, however, so I also resolve the name when the field loses focus. The player then normally sees "Base 2" before pressing Create. The Create handler runs the same step again, in case it is reached while the field still has focus.

Running the step twice is harmless. Once "Base" has become "Base 2", that name is not in the set and comes back unchanged. A cleared field becomes a random free name when focus leaves, and Create then keeps that name and does not roll another. Clicking the randomize button straight from the field may resolve the text first, but the press overwrites it with a fresh random name anyway.

The number has to fit the limit. With "ABCDEFGHIJKLMNOPQRSTUVWXYZ" already saved, typing the same 26 letters gives a second identical world under the present lines. Under the new ones the suffix " 2" takes two characters, the base is cut to 24, and the result is "ABCDEFGHIJKLMNOPQRSTUVWX 2", exactly 26 long. If the cut leaves a space at the end of the base, it is trimmed so that no double space appears. Each number yields a different candidate, so the loop always ends, because the set is finite.

A shorter example: "Base" is saved and the player types " base ". Today the world is saved as " base ", spaces and all. With the new rule the text is trimmed to "base", found in the set, and becomes "base 2", keeping the player's own capitals. If "base 2" is taken as well, it becomes "base 3". Typing "Base 2" when that one exists gives "Base 2 2", which is a little clumsy. I accept that over parsing numbers out of names, where something like "Sector 7" may not be meant as a counter at all.

For random names I build the list of combinations that are still free and pick from it, which is simpler to trust than retrying until a free one turns up. With 286 short strings the cost is trivial. When every combination is taken, the list is empty, and I fall back to a random pair with a number through the same helper that typed names use, so the generator still returns something unused.

What other files rely on stays as it is. The carousel calls the static OnSpotlightPlanetChanged and the planets reach the public PlanetCarousel property, and neither has anything to do with names. The other values written to the new SaveData_World are untouched, and worlds already saved under identical names are not renamed. The 26 becomes a constant, since the field limit, the cut and the numbering must agree on it, and the odd 64 check goes away.

Tests should pin down the name rule first: a free name comes back trimmed and otherwise unchanged, a clash that differs only in case gets " 2", a second clash gets " 3", a full-length clash stays at 26 characters, and spaces alone give a name that is neither blank nor taken. With all but one combination saved, the generator must return the remaining one, and with all of them saved, a numbered one. On the page itself, reopening after a creation must show a different name, while reopening with an unused typed name must keep it.

@@ -1,8 +1,11 @@
 /*
  * Runs the new-world screen. Init looks up and localizes its child controls, keeps them in static
- * fields, wires the buttons and pre-fills a random name, so it must run before any other member
- * uses those fields, including the static OnSpotlightPlanetChanged. The UI passes OnOpen and
- * Process on to the planet carousel, and OnLocalizationChanged to the labels and option buttons.
+ * fields and wires the buttons, so it must run before any other member uses those fields,
+ * including the static OnSpotlightPlanetChanged. The UI passes OnOpen and Process on to the planet
+ * carousel, and OnLocalizationChanged to the labels and option buttons.
+ * OnOpen also notes which world names are taken and offers a random free one when the name field
+ * is blank or holds a taken name. Typed names are trimmed, and numbered if they are taken, when the
+ * field loses focus and again on Create, so no two worlds end up with the same name.
  * Create reads the name, the enemy and mode choices and the carousel's spotlight planet into a new
  * SaveData_World, saves its header through FileManager and returns to world selection. Back
  * chooses player or world selection depending on whether any worlds are saved.
@@ -32,6 +35,13 @@
 	public override PageId ID => PageId.NewWorldMenu;
 	public static PlanetCarousel PlanetCarousel { get; private set; }
 
+	// Longest name the field accepts and Create saves, including any number added to it.
+	private const int MaxWorldNameLength = 26;
+
+	// Names of the worlds that were saved when the screen was last opened. Case is ignored, so
+	// "ancient world" counts as taken when "Ancient World" exists.
+	private static readonly HashSet<string> TakenWorldNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+
 	public override UIPage Init()
 	{
 		LabelTitle = GetNode<LocalizedLabel>("LabelTitle").Init("MENU_NEWWORLD_TITLE");
@@ -39,9 +49,12 @@
 		ButtonBack = GetNode<BasicButton>("ButtonBack").Init("MENU_NEWWORLD_BUTTON_BACK");
 		ButtonCreate = GetNode<BasicButton>("ButtonCreate").Init("MENU_NEWWORLD_BUTTON_CREATE");
 		LineEditWorldName = GetNode<LocalizedLineEdit>("Name/LineEdit").Init("");
-		// Caps typed or pasted names at 26 characters. The names GetRandomWorldName produces fit
-		// well under this limit.
-		LineEditWorldName.MaxLength = 26;
+		// Caps typed or pasted names. The names GetRandomWorldName produces fit well under this
+		// limit.
+		LineEditWorldName.MaxLength = MaxWorldNameLength;
+		// Shows the name the world will really get as soon as the player leaves the field, so a
+		// number added to a taken name does not come as a surprise after Create.
+		LineEditWorldName.FocusExited += OnWorldNameFocusExited;
 		ButtonRandomizeName = GetNode<TextureButton>("Name/TextureButtonRandomize");
 		// Wired with a C# event, while Back and Create are connected below by method name.
 		ButtonRandomizeName.Pressed += OnPressedRandomizeNameButton;
@@ -63,8 +76,7 @@
 		ButtonBack.Connect("pressed", new Callable(this, "OnButtonBackPressed"));
 		ButtonCreate.Connect("pressed", new Callable(this, "OnButtonCreatePressed"));
 
-		// Gives the name field a value straight away, so the screen never opens with a blank name.
-		OnPressedRandomizeNameButton();
+		// The name field is filled by OnOpen, once the names of the saved worlds are known.
 
 		return this;
 	}
@@ -72,8 +84,18 @@
 	//called by UI when opened
 	public override void OnOpen()
 	{
+		ReadTakenWorldNames();
+
+		// A name the player typed earlier is kept as long as it is still free. The name of a
+		// world created on the last visit is taken by now, so it makes way for a new one.
+		string currentName = LineEditWorldName.Text.Trim();
+		if (currentName.Length == 0 || TakenWorldNames.Contains(currentName))
+		{
+			LineEditWorldName.Text = GetRandomWorldName();
+		}
+
 		// Create gets the initial focus, so pressing accept right away creates a world with the
-		// random name.
+		// name already in the field.
 		ButtonCreate.GrabFocus();
 		PlanetCarousel.OnOpen();
 	}
@@ -114,6 +136,39 @@
 		LineEditWorldName.Text = GetRandomWorldName();
 	}
 
+	private void OnWorldNameFocusExited()
+	{
+		string resolvedName = ResolveWorldName(LineEditWorldName.Text);
+		if (resolvedName != LineEditWorldName.Text)
+		{
+			LineEditWorldName.Text = resolvedName;
+		}
+	}
+
+	/// <summary>
+	/// Refills TakenWorldNames from the saved worlds. Worlds saved with a blank name are left out,
+	/// as a new world never gets such a name.
+	/// </summary>
+	private static void ReadTakenWorldNames()
+	{
+		TakenWorldNames.Clear();
+
+		// A null result is treated like an empty list.
+		List<SaveData_World> savedWorlds = FileManager.GetWorlds();
+		if (savedWorlds == null)
+		{
+			return;
+		}
+
+		foreach (SaveData_World world in savedWorlds)
+		{
+			if (!string.IsNullOrWhiteSpace(world.Name))
+			{
+				TakenWorldNames.Add(world.Name.Trim());
+			}
+		}
+	}
+
 	private static bool ShouldBlockForDemo => (PlanetCarousel.SpotlightPlanetType.IsDemoBlocked && false);
 
 	private static bool ShouldBlockForComingSoon => PlanetCarousel.SpotlightPlanetType.IsComingSoon;
@@ -156,11 +211,8 @@
 			return;
 		}
 
-		string name = LineEditWorldName.Text;
-		if (name.Length > 64)
-		{
-			name = name.Substring(0, 26);
-		}
+		// Usually done already when the field lost focus, but Create can be reached without that.
+		string name = ResolveWorldName(LineEditWorldName.Text);
 
 		SaveData_World newWorld = new SaveData_World();
 		newWorld.Name = name;
@@ -195,8 +247,68 @@
 			"Wasteland", "World"
 		};
 
-		// Godot's integer RandRange includes both ends, hence Length - 1; with 22 nouns and 13
-		// verbs there are 286 possible names, e.g. indices 0 and 12 give "Ancient World".
-		return nouns[GD.RandRange(0, nouns.Length - 1)] + " " + verbs[GD.RandRange(0, verbs.Length - 1)];
+		// With 22 nouns and 13 verbs there are 286 possible names, e.g. indices 0 and 12 give
+		// "Ancient World". Only those no saved world uses are candidates.
+		List<string> freeNames = new List<string>();
+		foreach (string noun in nouns)
+		{
+			foreach (string verb in verbs)
+			{
+				string candidate = noun + " " + verb;
+				if (!TakenWorldNames.Contains(candidate))
+				{
+					freeNames.Add(candidate);
+				}
+			}
+		}
+
+		// Godot's integer RandRange includes both ends, hence the - 1.
+		if (freeNames.Count > 0)
+		{
+			return freeNames[GD.RandRange(0, freeNames.Count - 1)];
+		}
+
+		// Every combination is in use, so number one of them.
+		return GetUnusedWorldName(nouns[GD.RandRange(0, nouns.Length - 1)] + " " + verbs[GD.RandRange(0, verbs.Length - 1)]);
+	}
+
+	/// <summary>
+	/// Turns the text of the name field into the name the world gets: trimmed, within the length
+	/// limit and not taken. Blank text gives a random name. A name that is fine already comes back
+	/// unchanged, so resolving twice is harmless.
+	/// </summary>
+	private string ResolveWorldName(string typedName)
+	{
+		string name = typedName.Trim();
+		if (name.Length == 0)
+		{
+			return GetRandomWorldName();
+		}
+
+		if (name.Length > MaxWorldNameLength)
+		{
+			name = name.Substring(0, MaxWorldNameLength).TrimEnd();
+		}
+		return GetUnusedWorldName(name);
+	}
+
+	/// <summary>
+	/// Returns the name itself if it is free, otherwise the name with the first free number from 2
+	/// up, e.g. "Base 2". The name is shortened where needed to keep the number within the limit.
+	/// </summary>
+	private static string GetUnusedWorldName(string name)
+	{
+		string candidate = name;
+		for (int number = 2; TakenWorldNames.Contains(candidate); number++)
+		{
+			string suffix = " " + number;
+			string baseName = name;
+			if (baseName.Length + suffix.Length > MaxWorldNameLength)
+			{
+				baseName = baseName.Substring(0, MaxWorldNameLength - suffix.Length).TrimEnd();
+			}
+			candidate = baseName + suffix;
+		}
+		return candidate;
 	}
 }
